The exam coefficient test says its second check of 10 proves the reset, but nothing confirms that the changed coefficient of 3 was ever stored. If the update wrote nothing, the test would still pass. The test should show the coefficient at each stage: saved default, changed value, restored default. It should also confirm that no coefficient row for that point type remains once its cleanup has run.

The coefficients test reads the row for `PuanTipID` 25, checks that `Katsayi` is 10, calls `UpdateXml` with `Katsayi="3"`, calls `UpdatedWithDefaultValuesBySinavID`, and checks for 10 again. Its comment says that this second 10 proves the reset and not only the save. That holds only if the 3 really reached the database, and no line reads the row between the update and the reset. The cause is therefore a missing observation, not a wrong expected value.

Two cases show the gap. If `UpdateXml` works and the reset works, the stored values run 10, 3, 10 and the test rightly passes. If `UpdateXml` silently matches no row, they run 10, 10, 10, and the present assertions pass just the same, even if the reset also does nothing. With a read after the update that expects 3, the second sequence fails at that point. A working update followed by a reset that does nothing gives 10, 3, 3, which the last check already catches and still will.

I want each stage read afresh, because the `DataRow` fetched first is a snapshot and keeps its 10 whatever the database holds later. The same query would then appear three times, so I put it in a small helper beside `Column` that returns the only row for `TestSinavi` and point type 25. It uses `Assert.Single`, as the first read does today. The last read currently takes `Rows[0]`, which would accept a reset that inserts a second row next to the first, so going through the helper tightens that check as well. I keep 25 as a literal inside the helper, since this test needs no other point type.

After the update I also compare `SinavBolumKategoriCarpimKatsayiID` with the one that was sent in the XML, so that the 3 is tied to the row the update addressed. I do not make that comparison after the reset. The reset may update rows in place or delete and recreate them, these lines do not settle which, and the test should not fix either behaviour.

The cleanup deserves a check too. The `finally` block calls `DeleteBySinavID` and commits, but nothing looks at the result, so a delete that removes nothing goes unnoticed and leaves coefficient rows in the shared database. I place the check that no row is left for point type 25 after the `finally` block, not inside it. An assertion thrown inside `finally` would replace an earlier failure from the `try` body and hide the real cause, whereas after the block it runs only when the earlier stages have passed. It covers only the point type that the test reads, which is enough to show that the delete took effect there. The save, update, reset and delete calls keep their arguments and their order.

@@ -62,6 +62,15 @@
             return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The one coefficient row of TestSinavi for PuanTipID 25. Every call queries the database
+        /// again, so the row shows what is stored at that moment; zero or several rows fail.
+        /// </summary>
+        static DataRow KatsayiSatiri(SinavBolumKategoriCarpimKatsayilariDAL dal)
+        {
+            return Assert.Single(dal.FindBySinavIDPuanTipID(TestSinavi, 25).Tables[0].Rows.Cast<DataRow>());
+        }
+
         [Fact]
         public void EtutListeGivesTheStudentsOfTheDaysSessions()
         {
@@ -124,15 +133,19 @@
             tr.Commit();
             try
             {
-                // Saved defaults give Katsayi 10 for PuanTipID 25; UpdateXml sets it to 3 and the
-                // reset brings it back, so the second check of 10 proves the reset and not only
-                // the save.
-                DataRow r = Assert.Single(dal.FindBySinavIDPuanTipID(TestSinavi, 25).Tables[0].Rows.Cast<DataRow>());
+                // Saved defaults give Katsayi 10 for PuanTipID 25.
+                DataRow r = KatsayiSatiri(dal);
                 Assert.Equal(10m, Convert.ToDecimal(r["Katsayi"]));
                 dal.UpdateXml("<SinavKategoriCarpimKatsayilari><SinavKategoriCarpimKatsayi SinavBolumKategoriCarpimKatsayiID=\""
                     + r["SinavBolumKategoriCarpimKatsayiID"] + "\" Katsayi=\"3\"/></SinavKategoriCarpimKatsayilari>");
+                // The same row must hold 3 before the reset; otherwise the 10 read after it would
+                // also pass when UpdateXml stored nothing.
+                DataRow guncel = KatsayiSatiri(dal);
+                Assert.Equal(r["SinavBolumKategoriCarpimKatsayiID"].ToString(), guncel["SinavBolumKategoriCarpimKatsayiID"].ToString());
+                Assert.Equal(3m, Convert.ToDecimal(guncel["Katsayi"]));
+                // The reset brings the default back and still leaves a single row.
                 dal.UpdatedWithDefaultValuesBySinavID(TestSinavi);
-                Assert.Equal(10m, Convert.ToDecimal(dal.FindBySinavIDPuanTipID(TestSinavi, 25).Tables[0].Rows[0]["Katsayi"]));
+                Assert.Equal(10m, Convert.ToDecimal(KatsayiSatiri(dal)["Katsayi"]));
             }
             finally
             {
@@ -140,6 +153,8 @@
                 dal.DeleteBySinavID(TestSinavi, sil);
                 sil.Commit();
             }
+            // Checked after finally, so that it cannot hide a failure from the try block.
+            Assert.Empty(dal.FindBySinavIDPuanTipID(TestSinavi, 25).Tables[0].Rows);
         }
 
         [Fact]
